Once a player has been asked for a rating, the only thing holding back the next request is the version number. The install delay and event count are already met by then, so every release can trigger another prompt, even days after the last one.

After a prompt, a player should not be asked again until 30 days have passed and 6 further significant events have happened, with both figures tunable as game constants. The first prompt, the once-per-version rule and the decline rule stay as they are. Players already prompted before this change start their wait at the next launch.

The decision to prompt comes down to one return expression: either the install delay or the event count is satisfied, the current version has not been prompted, and the player has not declined. For a first request that is sensible. The trouble starts afterwards, because MarkPromptShown records only LastRatedVersion. It leaves the install date and the event total alone, so whichever of the two thresholds let the first prompt through keeps letting later ones through, as long as the thresholds themselves are not raised.

From then on the version comparison is the only brake for a player who neither declines nor goes away. Its own comment says so: prompting stays suppressed until GetVersion returns a different value. A game that ships small updates often therefore asks as often as it ships. The missing piece is any memory of when the last prompt happened and how much the player had done by that point.

I want the class to remember both. Two fields, LastPromptDate and EventsAtLastPrompt, record the moment of the prompt and the event total at that moment. HasWaitedSinceLastPrompt compares them with the present and is joined to the existing conditions with a logical and. The significant event count itself is not reset. Resetting it would be shorter, but it would destroy a lifetime total that is already saved, and it would do nothing on its own about the install delay, which stays satisfied and is an alternative to the count.

For the repeat I require both the days and the new events, unlike the either-or of the first prompt. With days alone, someone returning after a long absence could be asked on the first launch, before having played at all. With events alone, a busy player could collect the required number in one evening and be asked again after the next update. The figures come from GetConstantValue with defaults of 30 days and 6 events, under keys of their own, so tuning the repeat does not shift the first prompt.

Take a player who is prompted on day 5 on version 1.0 with 10 events recorded. Version 1.1 arrives on day 7, and the player has 11 events. Under the present expression the delay is met, the version differs and nothing was declined, so the answer is true, two days after the last request. Under the new one the wait runs to day 35 and needs a total of 16 events; day 7 with 11 events fails on both, so the answer is false. On day 35 with 16 events, on any version other than 1.0, it becomes true.

A player who has never been prompted must see no difference. LastRatedVersion is empty in that case, and HasWaitedSinceLastPrompt returns true straight away, so the result is whatever the existing three conditions give. The example in the comment still holds: 2 days in with 6 events qualifies. The tests already expect a false answer followed by a true one after significant events are marked, and that sequence contains no prompt, so it should pass as before. I also put the new check last in the expression, so its log messages appear only when everything else would have allowed a prompt.

Existing saves need a decision. A player prompted before this feature has a last_rated_version but no last_prompt_date, and the real date cannot be recovered. Treating the missing date as long ago would satisfy the day limit at once, and with a missing event baseline of 0 the old total would probably satisfy the other limit too, so these players would get exactly the early repeat I am trying to prevent. Instead, Awake starts the wait from now, using the current event count. That costs one extra delay and happens once, because the date is saved. An unreadable prompt date takes the same path, much as an unreadable install date falls back to now.

The order in Awake matters for this. The prompt date has to be handled after the event count and LastRatedVersion are loaded, since the fallback reads both. Placing it after the declined flag satisfies that. The date is written in the same UTC format as install_date, so I move that format string into a constant and use it for both; the text stored for the install date does not change.

MarkPromptShown should store the version, the date and the event baseline together. RestartPromptWait sets the last two and then saves, so calling it after the version string is set keeps a single save at the end. One limit remains: moving the device clock forward can end the day part of the wait early, and a prompt shown while the clock is ahead lengthens it. Any date-based delay on the local clock behaves this way, and the event requirement still applies, so I accept it.

A test should pin the gap between versions: mark a prompt, change the version, and expect false; then satisfy only the days, then only the events, and expect false each time; then satisfy both and expect true. The boundaries matter too, because exactly 30 days and exactly 6 new events should be enough. A final case should load a save holding a prompted version without a prompt date, expect false, and check that a date has been stored.

@@ -1,7 +1,7 @@
 /*
  * Decides when to ask for an app rating. It keeps the install date, a count of significant events,
- * the last version prompted and a declined flag in PlayerPrefs, and each Mark method updates one
- * of them and saves at once.
+ * the last version prompted with the date and event count of that prompt, and a declined flag in
+ * PlayerPrefs. Each Mark method updates its own part of this and saves at once.
  */
 using UnityEngine;
 using System;
@@ -12,6 +12,10 @@
 		int SignificantEventCount;
 		string LastRatedVersion;
 		bool RatingDeclined;
+		DateTime LastPromptDate;
+		int EventsAtLastPrompt;
+
+		const string DateFormat = "yyyy-MM-ddTHH:mm:ssZ";
 		
 		protected override void Awake() {
 			base.Awake();
@@ -35,6 +39,15 @@
 			SignificantEventCount = PlayerPrefs.GetInt("significant_events");
 			LastRatedVersion = PlayerPrefs.GetString("last_rated_version");
 			RatingDeclined = (PlayerPrefs.GetInt("rating_declined") > 0);
+			EventsAtLastPrompt = PlayerPrefs.GetInt("events_at_last_prompt");
+
+			if(DateTime.TryParse(PlayerPrefs.GetString("last_prompt_date"), out LastPromptDate)) {
+				LastPromptDate = LastPromptDate.ToUniversalTime();
+			} else if(!String.IsNullOrEmpty(LastRatedVersion)) {
+				// Prompted before, but with no readable date. The real date is unknown, so the wait
+				// for the next prompt starts now.
+				RestartPromptWait();
+			}
 		}
 		
 		void Start() {
@@ -59,8 +72,24 @@
 
 			// The delay and the event count are alternatives. With the defaults of 5 days and 6
 			// events, a player 2 days in with 6 events qualifies, but a prompt already shown for
-			// this version or any earlier decline blocks it.
-			return (soonEnough || enoughEvents) && notThisVersion && hasntDeclined;
+			// this version, any earlier decline or an unfinished wait since the last prompt blocks it.
+			return (soonEnough || enoughEvents) && notThisVersion && hasntDeclined && HasWaitedSinceLastPrompt();
+		}
+
+		bool HasWaitedSinceLastPrompt() {
+			// A player who was never prompted has nothing to wait for.
+			if(String.IsNullOrEmpty(LastRatedVersion)) return true;
+
+			int repromptDelay = (int)BoostManager.instance.GetConstantValue("rating_reprompt_delay", 30);
+			bool enoughDays = DateTime.UtcNow >= LastPromptDate.AddDays(repromptDelay);
+			if(!enoughDays) Debug.Log("Not enough days since the last rating prompt");
+			int requiredNewEvents = (int)BoostManager.instance.GetConstantValue("rating_reprompt_events", 6);
+			bool enoughNewEvents = (SignificantEventCount - EventsAtLastPrompt) >= requiredNewEvents;
+			if(!enoughNewEvents) Debug.Log("Not enough events since the last rating prompt");
+
+			// Unlike the first prompt, a repeat needs both, so neither a long absence nor one busy
+			// session is enough by itself.
+			return enoughDays && enoughNewEvents;
 		}
 
 		public void MarkSignificantEvent() {
@@ -70,10 +99,11 @@
 		}
 
 		public void MarkPromptShown() {
-			// Prompting stays suppressed until GetVersion returns a different value.
+			// Prompting stays suppressed until GetVersion returns a different value and the wait
+			// started here is over.
 			LastRatedVersion = BackendManager.instance.GetVersion();
 			PlayerPrefs.SetString("last_rated_version", LastRatedVersion);
-			PlayerPrefs.Save();
+			RestartPromptWait();
 		}
 
 		public void MarkRatingDeclined() {
@@ -90,7 +120,16 @@
 			InstallDate = DateTime.UtcNow;
 			// Stored in UTC with a trailing Z, so the parse in Awake followed by ToUniversalTime
 			// restores the same instant.
-			PlayerPrefs.SetString("install_date", InstallDate.ToString("yyyy-MM-ddTHH:mm:ssZ"));
+			PlayerPrefs.SetString("install_date", InstallDate.ToString(DateFormat));
+			PlayerPrefs.Save();
+		}
+
+		void RestartPromptWait() {
+			// The event total is remembered rather than reset, so the lifetime count stays intact.
+			LastPromptDate = DateTime.UtcNow;
+			EventsAtLastPrompt = SignificantEventCount;
+			PlayerPrefs.SetString("last_prompt_date", LastPromptDate.ToString(DateFormat));
+			PlayerPrefs.SetInt("events_at_last_prompt", EventsAtLastPrompt);
 			PlayerPrefs.Save();
 		}
 	}
